When a claim is opened, the seller sees the resolution actions with no sign of when each one expires; only the nearest deadline overall is known. Each resolution that has a due date should say until when it can be done, so sellers can prioritise.

The claim branch reads the respondent's available_actions and immediately reduces each one to its action name, so acciones is a plain list of strings. Any due_date on the same node is lost there, and the options in Resoluciones carry only Clave and Texto. Vence does read due_date, but it collapses all of them with Min into one date. With two actions due on different days, the seller learns the nearer date but not which action it belongs to.

The name and its deadline have to travel together, so I keep both in a tuple when projecting the actions. I could look the date up again by name from reclamo, but that repeats the walk over players for every option and becomes ambiguous if a name appears twice. MercadoLibreOpcionDTO already has a Detalle text, so the deadline fits there without a new field. The date goes through MercadoLibreVentasMapa.Fecha, the same reader Vence uses, so the two cannot disagree about how a date is interpreted. I format it with the invariant culture so the server's locale does not alter it.

Take an action "refund" whose due_date is read as 10 May 2024, 18:00, and a second action "open_dispute" with no due_date. Today both options come out with Clave and Texto alone. Afterwards the first also has Detalle "Hasta el 10/05/2024 18:00", while the second keeps a null Detalle, because an action without a date should not claim one. Actions without a name are still dropped, as OfType does now, and the order is unchanged.

Destinos only has to follow the new tuple shape: an entry such as send_message_to_mediator still gives the key "mediator". I leave its Detalle empty because a destination is a recipient rather than a resolution, and Vence still counts its date. A test should pin a dated action, an undated one and a message destination. Whether the screen already shows Detalle for resolutions still has to be checked.

@@ -222,12 +222,15 @@
                 // Only actions available to the respondent count. Those starting with
                 // send_message_to_ become destinations keyed by the suffix, so
                 // send_message_to_mediator gives "mediator", which EnviarAsync sends as
-                // receiver_role. All other actions become resolution options.
+                // receiver_role. All other actions become resolution options, each with its own
+                // deadline in Detalle when the action has a due_date.
                 var acciones = (reclamo["players"] as JsonArray ?? []).Where(p => MercadoLibreApp.Texto(p?["role"]) == "respondent")
-                    .SelectMany(p => p?["available_actions"] as JsonArray ?? []).Select(a => MercadoLibreApp.Texto(a?["action"])).OfType<string>().ToList();
-                c.Resoluciones = [.. acciones.Where(a => !a.StartsWith("send_message_to_", StringComparison.Ordinal)).Select(a => new MercadoLibreOpcionDTO { Clave = a, Texto = Accion(a) })];
-                c.Destinos = [.. acciones.Where(a => a.StartsWith("send_message_to_", StringComparison.Ordinal))
-                    .Select(a => new MercadoLibreOpcionDTO { Clave = a["send_message_to_".Length..], Texto = Accion(a) })];
+                    .SelectMany(p => p?["available_actions"] as JsonArray ?? [])
+                    .Select(a => (Clave: MercadoLibreApp.Texto(a?["action"])!, Plazo: Plazo(a))).Where(a => a.Clave is not null).ToList();
+                c.Resoluciones = [.. acciones.Where(a => !a.Clave.StartsWith("send_message_to_", StringComparison.Ordinal))
+                    .Select(a => new MercadoLibreOpcionDTO { Clave = a.Clave, Texto = Accion(a.Clave), Detalle = a.Plazo })];
+                c.Destinos = [.. acciones.Where(a => a.Clave.StartsWith("send_message_to_", StringComparison.Ordinal))
+                    .Select(a => new MercadoLibreOpcionDTO { Clave = a.Clave["send_message_to_".Length..], Texto = Accion(a.Clave) })];
                 JsonNode? mensajesReclamo = await api.LeerAsync(ruta + "/messages", ct);
                 // The messages endpoint may return a bare array or an object with data, and both
                 // are accepted. Any other shape gives no messages. Ids fall back to hash, and
@@ -376,5 +379,11 @@
             => (reclamo["players"] as JsonArray ?? []).Where(p => MercadoLibreApp.Texto(p?["role"]) == "respondent")
                 .SelectMany(p => p?["available_actions"] as JsonArray ?? [])
                 .Select(a => MercadoLibreVentasMapa.Fecha(a?["due_date"])).Where(f => f is not null).Min();
+
+        /// <summary>Hasta cuándo se puede hacer una acción del reclamo, para mostrar; null si no tiene vencimiento.</summary>
+        private static string? Plazo(JsonNode? accion)
+            => MercadoLibreVentasMapa.Fecha(accion?["due_date"]) is DateTime vence
+                ? "Hasta el " + vence.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                : null;
     }
 }
